Keeping large objects findable costs far more than it should when the R-tree is enabled. A large dynamic object is taken out of the tree and put back each time its position is reported, even if it stands still or barely moves. An entity gaining its grid component while it has a radius is also indexed twice in a row. Index work should happen only when the stored entry would really differ. Queries must find the same entities, though the order among large ones may change. If spatial data cannot be rebuilt, the entity should drop out of the index with the usual warning.

The cost sits in NotifyPositionChange. It overwrites so.Position, and if the object belongs in the R-tree it calls rtree.Remove with a box built from the old position and then rtree.Insert with a box built from the new one. Nothing compares the two boxes. The file's own header says each update pushes the current position of dynamic objects into the index, so a large dynamic object probably pays for a removal and an insertion on every update, including when it is standing still.

That work is usually pointless because of how the boxes are made. EnvelopeFrom floors the position and rounds the radius up, so a box only changes when a coordinate crosses a whole number or the rounded radius changes. Take an object of radius 40 in a world whose cells are smaller than that. At (100.2, 50.5) its box runs from (60, 10) to (140, 90). When it moves to (100.9, 50.6) the floored position is still (100, 50) and the box is identical, yet today the tree drops the entry and builds the same one again. With the new code the boxes match and the tree is left alone. When it moves on to (101.0, 50.6) the box becomes (61, 10) to (141, 90), and the entry is replaced exactly once.

The smallest remedy would be to compute both boxes inside NotifyPositionChange and return early when they agree. I prefer to remember the box each object was actually stored under. A recomputed old box is only right as long as the position and radius read now are those the entry was made with. The comment on IsObjectStoredInRtree admits as much: an object has to be removed with the radius it was inserted with. A record removes that condition for anything already in the tree, and it gives the comparison for free.

So rtreeBoxes maps each object in the tree to an RtreeBox, a small struct holding the floored position and rounded radius. The rounding moves into its constructor unchanged, and ToEnvelope produces the same four corners as before. I keep my own integers rather than storing Envelope instances because I do not want to rely on how that library type compares itself, or on whether the tree alters an envelope it has been handed.

The map must compare by reference. The spatial object's position is overwritten while it sits in the map as a key, so if its class defined equality from its values, the hash would shift and the entry would be lost. I have not checked whether it does, and SameObjectComparer makes the question irrelevant by using RuntimeHelpers.GetHashCode and ReferenceEquals. It also keeps two objects belonging to one entity separate, which matters because an entity can carry both a static and a dynamic grid component.

Adding and moving then become one operation. PlaceInRtree works out the current box, returns if the recorded one matches, removes the old entry under its recorded box if there is one, inserts, and records. An object the tree does not know is simply inserted. That is also the useful part of what a move does today when there is no old entry to find. RemoveFromRtree looks up the record, removes under that box and forgets it; without a record there is nothing to take out.

Routing needs a matching adjustment. IsObjectStoredInRtree decides by radius alone, so an object whose radius shrank below the cell size while it sat in the tree would be looked for in the grid and leave its tree entry behind. Accepting a recorded object as well closes that hole. The radius is tested first, so large objects skip the lookup and only the small ones pay for a dictionary probe, and only when the tree is enabled. The reverse case, an object in the grid whose radius grows in place, is not covered, since the grid keeps no such record here. Replacing the object on a radius change remains the way to handle that.

The second source of waste is TryToUpdateSpatialObject. Its first phase builds and indexes an object for any grid component that lacks one. If the entity has a radius component, the second phase then removes that object and builds another. For an entity with one grid component and a radius, that is two builds, two index insertions and a removal where one build and one insertion would do. With both components empty it comes to four builds, four insertions and two removals. This hits the grid as much as the tree.

I considered keeping the two phases and remembering which objects the first one had just created, but the method is already hard to follow, with one shared variable serving the dynamic component first and sometimes the static one. The rule underneath is simple: a component needs a new object if it has none, or if a radius component is present. Stated that way, each component is handled once through ReplaceSpatialObject, which removes the old object if there is one, builds a new one and indexes it. With both components present each still ends up with a fresh object of its own, as now.

One outcome changes on purpose. Today, when an indexed entity is rebuilt and TryToGetSpatialObject yields nothing, the null goes straight to AddObjectToIndex, although the first phase treats the same result as a case for a warning. The new path treats both alike: the old object is already out, the component ends up holding null, and the existing static or dynamic warning is logged. The next triggering event can then try again, because a component without an object always qualifies.

Events and positions must not be caught by the shortcut. EvNotifyPositionChange is still raised before anything else happens, and so.Position is still overwritten on every call, so a handler hears about every report and whoever reads the object sees the exact position. Only the tree's coarse box is left untouched. Grid objects still go to index.NotifyObjectMove with their start position, because that structure has its own notion of a cell and I have no reason to second-guess it.

Queries build their search box through the same struct, so stored and searched boxes keep sharing one rounding rule. The set of candidates for a given position is the same as today, because the box in the tree always equals the one a fresh insertion would use. The order may differ: repeated reinsertion probably shuffles entries within the tree, and that stops. The area, progression and skill code all call QueryEntities with a position and radius, so the signature and the appending behaviour have to stay, and I leave them alone. Whether any of them leans on the order of large hits still has to be checked, but nothing promises one.

RebuildIndex clears the tree, so it has to clear the record with it. Otherwise a component that keeps its old object after a failed rebuild would look as if it were still stored, and its next position report would be skipped while the tree was empty. The two collections are created together in LoadContent and both stay null when the tree is disabled, which the useRTree test guards at the front of the routing check.

A test should pin down the boundary first: with a large object, a move within the same whole-number square leaves a query result intact, and a move across it makes the object findable at the new place and not at the old one. Next, shrinking a stored object's radius and then removing its grid component must leave no hit behind. An entity with a radius and both grid components should hold two distinct objects and produce two hits, as today. A rebuild followed by a position report should still find every large object, and one whose spatial data has vanished should disappear from results without an exception.

@@ -4,10 +4,12 @@
  * whose radius exceeds one grid cell go into an R-tree instead, and IsObjectStoredInRtree picks
  * the structure for every add, remove and move. Component added and removed events, radius-change
  * and teleport bus events keep both structures in step. Each update pushes the current position of
- * dynamic objects into the index, and QueryEntities merges hits from both structures.
+ * dynamic objects into the index, and QueryEntities merges hits from both structures. The box of
+ * every R-tree entry is remembered, so the tree is only touched when that box really changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Artemis;
 using Artemis.Attributes;
 using Artemis.Manager;
@@ -39,8 +41,13 @@
     // [RTree-index] Experimental
     private RTree<ISpatialObject> rtree;
     /// <summary>
-    /// Read once in LoadContent; while it is false the rtree field stays null and every path below
-    /// skips the R-tree.
+    /// The box each object in the R-tree is currently stored under. Holds exactly the objects that
+    /// are in the tree.
+    /// </summary>
+    private Dictionary<ISpatialObject, RtreeBox> rtreeBoxes;
+    /// <summary>
+    /// Read once in LoadContent; while it is false rtree and rtreeBoxes stay null and every path
+    /// below skips the R-tree.
     /// </summary>
     private bool useRTree;
 
@@ -86,6 +93,7 @@
         if (useRTree)
         {
             rtree = new RTree<ISpatialObject>(balancing.RTreeNodeSize);
+            rtreeBoxes = new Dictionary<ISpatialObject, RtreeBox>(new SameObjectComparer());
         }
 
         var map = BlackBoard.GetMap();
@@ -162,7 +170,10 @@
 
         // [RTree-index] Experimental
         if (useRTree)
+        {
             rtree.Clear();
+            rtreeBoxes.Clear();
+        }
 
         // Both structures were just cleared, so the components' old objects are overwritten rather
         // than removed; each component gets its own TryToGetSpatialObject result, which is then
@@ -203,19 +214,21 @@
     }
 
     /// <summary>
-    /// Add, remove and move all route through this test, so an object has to be removed with the
-    /// same radius it was inserted with. A radius exactly equal to CELL_SIZE stays in the grid.
+    /// Add, remove and move all route through this test. An object that is already in the R-tree
+    /// belongs there even if its radius has shrunk since; for all others the radius decides, and
+    /// one exactly equal to CELL_SIZE goes into the grid.
     /// </summary>
     private bool IsObjectStoredInRtree(ISpatialObject obj)
     {
-        return useRTree && obj != null && obj.SpatialRadius() > index.CELL_SIZE;
+        return useRTree && obj != null
+            && (obj.SpatialRadius() > index.CELL_SIZE || rtreeBoxes.ContainsKey(obj));
     }
 
     private void AddObjectToIndex(ISpatialObject obj)
     {
         if (IsObjectStoredInRtree(obj))
         {
-            rtree.Insert(obj, EnvelopeFrom(obj));
+            PlaceInRtree(obj);
             return;
         }
 
@@ -226,7 +239,7 @@
     {
         if (IsObjectStoredInRtree(obj))
         {
-            rtree.Remove(obj, EnvelopeFrom(obj));
+            RemoveFromRtree(obj);
             return;
         }
 
@@ -237,88 +250,46 @@
     {
         var c1 = entity.GetComponent<ACSpatialGridStatic>();
         var c2 = entity.GetComponent<ACSpatialGridDynamic>();
-        var r = entity.GetComponent<ACSpatialRadius>();
-
-        // First phase: a grid component without a spatial object gets one created and indexed; a
-        // component that already holds one is left alone here.
-        if (c1 != null && c1.SpatialObject == null)
-        {
-            var so = PositionHelper.TryToGetSpatialObject(entity);
-            if (so != null)
-            {
-                c1.SpatialObject = so;
-                AddObjectToIndex(so);
-            }
-            else
+        // With a radius component present the radius may have changed, so an object that is already
+        // indexed is replaced as well. Without one only missing objects are created.
+        bool replaceExisting = entity.GetComponent<ACSpatialRadius>() != null;
+
+        // Each component gets an object of its own, built and indexed at most once per call.
+        if (c1 != null && (replaceExisting || c1.SpatialObject == null))
+        {
+            c1.SpatialObject = ReplaceSpatialObject(entity, c1.SpatialObject);
+            if (c1.SpatialObject == null)
             {
                 log.WarnFormat("static grid component without spatial data at entity {0}", entity.Id);
             }
         }
 
-        if (c2 != null && c2.SpatialObject == null)
-        {
-            var so = PositionHelper.TryToGetSpatialObject(entity);
-            if (so != null)
-            {
-                c2.SpatialObject = so;
-                AddObjectToIndex(so);
-            }
-            else
+        if (c2 != null && (replaceExisting || c2.SpatialObject == null))
+        {
+            c2.SpatialObject = ReplaceSpatialObject(entity, c2.SpatialObject);
+            if (c2.SpatialObject == null)
             {
                 log.WarnFormat("dynamic grid component without spatial data at entity {0}", entity.Id);
             }
         }
-
-        if (r != null) // radius changed so we have to update the index
-        {
-            c1 = entity.GetComponent<ACSpatialGridStatic>();
-            c2 = entity.GetComponent<ACSpatialGridDynamic>();
-            
-            // When both components hold objects the dynamic one wins because it is checked last.
-            // That object is removed and replaced by a freshly built one, which carries the
-            // current radius and so may move between grid and R-tree.
-            PositionHelper.SpatialObject so = null;
-            if (c1 != null && c1.SpatialObject != null)
-            {
-                so = c1.SpatialObject;
-            }
-
-            if (c2 != null && c2.SpatialObject != null)
-            {
-                so = c2.SpatialObject;
-            }
-
-            if (so != null)
-            {
-                RemoveObjectFromIndex(so);
-                so = PositionHelper.TryToGetSpatialObject(entity);
-                AddObjectToIndex(so);
-
-                // With both components present the static one gets a second fresh object of its
-                // own, removed and re-added separately; with only the static one present it takes
-                // the shared new object.
-                if (c1 != null && c1.SpatialObject != null)
-                {
-                    if (c2 != null && c2.SpatialObject != null)
-                    {
-                        RemoveObjectFromIndex(c1.SpatialObject);
-                        c1.SpatialObject = PositionHelper.TryToGetSpatialObject(entity);
-                        AddObjectToIndex(c1.SpatialObject);
-                    }
-                    else
-                    {
-                        c1.SpatialObject = so;
-                    }
-                }
-
-                // The dynamic component takes the new object, which ProcessEntities then keeps
-                // moving.
-                if (c2 != null && c2.SpatialObject != null)
-                {
-                    c2.SpatialObject = so;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Takes the old object, if any, out of the index and indexes a freshly built one, which
+    /// carries the current radius and so may move between grid and R-tree. Returns null, with
+    /// nothing indexed, when the entity has no spatial data.
+    /// </summary>
+    private PositionHelper.SpatialObject ReplaceSpatialObject(ArtemisEntity entity,
+        PositionHelper.SpatialObject old)
+    {
+        if (old != null)
+            RemoveObjectFromIndex(old);
+
+        var so = PositionHelper.TryToGetSpatialObject(entity);
+        if (so != null)
+            AddObjectToIndex(so);
+
+        return so;
     }
 
     /// <summary>
@@ -400,15 +371,13 @@
         if (EvNotifyPositionChange != null)
             EvNotifyPositionChange(so, newPos);
 
-        // For R-tree objects the old entry is removed using an envelope from the saved start
-        // position, because so.Position has already been overwritten. Grid objects are passed the
-        // start position instead, so the grid can locate the old cell.
+        // The R-tree entry is found through its remembered box, so the new position is all it
+        // needs. Grid objects are passed the start position, so the grid can locate the old cell.
         var startPos = so.Position;
         so.Position = newPos;
         if (IsObjectStoredInRtree(so))
         {
-            rtree.Remove(so, EnvelopeFrom(startPos, so.Radius));
-            rtree.Insert(so, EnvelopeFrom(so));
+            PlaceInRtree(so);
             return;
         }
 
@@ -416,20 +385,82 @@
     }
 
     /// <summary>
-    /// Builds an integer square box from the floored position and the radius rounded up. Position
-    /// (3.7, -1.2) with radius 2.1 gives x 3, y -2, r 3 and the box (0, -5) to (6, 1).
-    /// </summary>
-    private Envelope EnvelopeFrom(Vec2 pos, float radius)
-    {
-        int x = UnityEngine.Mathf.FloorToInt(pos.X);
-        int y = UnityEngine.Mathf.FloorToInt(pos.Y);
-        int r = UnityEngine.Mathf.CeilToInt(radius);
-        return new Envelope(x - r, y - r, x + r, y + r);
-    }
-
-    private Envelope EnvelopeFrom(ISpatialObject so)
-    {
-        return EnvelopeFrom(so.SpatialPosition(), so.SpatialRadius());
+    /// Brings the R-tree entry of the object in line with its current position and radius. Inserts
+    /// an object the tree does not hold yet and leaves the tree alone when the box is unchanged.
+    /// </summary>
+    private void PlaceInRtree(ISpatialObject obj)
+    {
+        var box = new RtreeBox(obj.SpatialPosition(), obj.SpatialRadius());
+
+        RtreeBox stored;
+        if (rtreeBoxes.TryGetValue(obj, out stored))
+        {
+            if (stored.Matches(box))
+                return;
+            rtree.Remove(obj, stored.ToEnvelope());
+        }
+
+        rtree.Insert(obj, box.ToEnvelope());
+        rtreeBoxes[obj] = box;
+    }
+
+    /// <summary>
+    /// Removes the entry under the box it was stored with, whatever position and radius the object
+    /// has by now.
+    /// </summary>
+    private void RemoveFromRtree(ISpatialObject obj)
+    {
+        RtreeBox stored;
+        if (!rtreeBoxes.TryGetValue(obj, out stored))
+            return;
+
+        rtree.Remove(obj, stored.ToEnvelope());
+        rtreeBoxes.Remove(obj);
+    }
+
+    /// <summary>
+    /// Integer square box from the floored position and the radius rounded up. Position (3.7, -1.2)
+    /// with radius 2.1 gives x 3, y -2, r 3 and the box (0, -5) to (6, 1).
+    /// </summary>
+    private struct RtreeBox
+    {
+        private readonly int x;
+        private readonly int y;
+        private readonly int r;
+
+        public RtreeBox(Vec2 pos, float radius)
+        {
+            x = UnityEngine.Mathf.FloorToInt(pos.X);
+            y = UnityEngine.Mathf.FloorToInt(pos.Y);
+            r = UnityEngine.Mathf.CeilToInt(radius);
+        }
+
+        public bool Matches(RtreeBox other)
+        {
+            return x == other.x && y == other.y && r == other.r;
+        }
+
+        public Envelope ToEnvelope()
+        {
+            return new Envelope(x - r, y - r, x + r, y + r);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because spatial objects change their position while they are keys in
+    /// rtreeBoxes.
+    /// </summary>
+    private class SameObjectComparer : IEqualityComparer<ISpatialObject>
+    {
+        public bool Equals(ISpatialObject a, ISpatialObject b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(ISpatialObject obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -479,7 +510,7 @@
         if (useRTree)
         {
             // [RTree] custom rtree search
-            var indexResultObjects = rtree.Search(EnvelopeFrom(pos, radius));
+            var indexResultObjects = rtree.Search(new RtreeBox(pos, radius).ToEnvelope());
             foreach (var indexObj in indexResultObjects)
             {
                 var so = (PositionHelper.SpatialObject) indexObj.Data;
